The menu ambience cuts hard. Moving from one game's menu to another stops the first loop dead and starts the next at full volume, and leaving for a game ends it just as abruptly. The loop also keeps the sound volume it had when it started, so changing that option has no effect on it until another ambience begins. Ambient sounds should blend into each other, rise from silence and die away when stopped, and follow the sound volume while they play. Returning to an ambience that is still dying away should carry it on, not restart it. Existing calls must keep working unchanged.

The ambient side of this class is a single AudioSource that gets reused for every loop. PlayAmbient stops it, assigns the new clip, sets source.volume from Volume once and starts playing. StopAmbient forgets the current sound and calls Stop on the same source. Nothing touches the source between those two calls, and both complaints come from that: there is no moment at which a volume could change gradually, and none at which a changed option could be picked up.

The stale volume is easy to show with numbers. Suppose the option stands at 0.8 when the base game ambience starts, so source.volume becomes 0.8. The player then lowers the option to 0.2. The source stays at 0.8, and even calling PlayAmbient again with the same FX does not help, because the early return for a sound that is already playing comes before the volume assignment. Muting is the worst case: an option of 0 leaves a loop humming at 0.8.

The cut is just as plain. When the main menu asks for AmbientMenuSF while AmbientMenuBaseGame is playing, the source goes from one clip at 0.8 to silence and then to another clip at 0.8 within a single call. A single source holds only one clip, so it cannot play the tail of the old sound under the start of the new one. Any real blend needs at least two sources.

Something also has to run every frame. The class is static, so it cannot receive Update itself, but it already owns a GameObject that survives scene loads. A small component on that object is the natural driver. It keeps moving while a loading screen replaces the menu, which matters because the loading screen is one of the callers of StopAmbient, and a fade tied to a scene object could be cut off halfway.

A coroutine per transition would also work, but it suits this badly. Each new request would have to cancel the running coroutine and take over its half-finished volumes, and the option would still need reading every frame after the fade has ended. An Update that moves each sound towards its target has no transitions to cancel: whatever was asked for last is the target, and every level simply heads there from wherever it is.

I considered exactly two sources that swap roles, one rising and one falling. That fails when someone moves quickly through the menus. If a third ambience is requested while the first is still fading, one of the two sources must be cut to make room, which is the very click I am trying to remove. One source per ambient sound avoids the question. The main menu uses four ambient sounds, so the number of sources stays tiny, and each is created only when its sound is first requested.

So AmbientMixer keeps a list of loops, each with its FX, its source and a Level between 0 and 1. The level is a share of the option volume and not the volume itself. Keeping the two apart makes the option easy to follow: the source gets Level times Volume on each frame, so in the earlier example a fully risen loop goes from 0.8 to 0.2 on the next update. With the option at 0 the level still stands at 1, so the loop is silent but alive, and raising the option brings it back.

For the blend I take 1.5 seconds from silence to full volume, with the same length downwards. With the option at 0.8, switching from the base game to SF gives, after 0.75 seconds, both levels at 0.5 and both sources at 0.4. After 1.5 seconds SF is at 0.8, and the base game source is at 0 and stopped. A linear ramp may dip slightly in perceived loudness in the middle, but for quiet background loops I prefer the simple form.

Turning back mid-fade falls out of the same design. Say the player goes to SF and returns to the base game after 0.3 seconds. The base game level has dropped to 0.8 and SF has reached 0.2. FadeTo finds the base game loop still playing and only makes it current again, so it climbs back from 0.8 without restarting, while SF sinks from 0.2. Today the same path stops the source and begins the base game clip from its start. The same holds for a stop followed quickly by a request for the same sound.

One condition needs care. A freshly requested loop starts with Level 0, and a frame may report a delta of 0. If silence alone decided when to stop, Update could kill the sound it has just been asked to raise. The stop therefore applies only to loops that are not the current one. Once such a loop is silent I also clear its clip, so the sources do not hold on to audio that nobody hears during a game; FadeTo fetches the clip again whenever it starts a loop that is not playing.

The time step is unscaled, because the ambience should fade even if the time scale is 0. Unscaled time has a trap around loading, though: after a long stall one frame can report several seconds, and the fade would jump straight to its end. Limiting the step to Time.maximumDeltaTime spreads it over further frames, so a stall during a fade lengthens it and does not turn it back into a cut.

A missing clip behaves much as before. Today the source gets a null clip and Play is skipped, leaving silence. In the new form the loop is created, Play is skipped, and Update passes over it because it is not playing, while the previous sound fades out. The next request for that FX tries to load the clip again.

The current sound now belongs to the component, so the static CurrentAmbient property has no purpose left. If the root object ever disappears, the component and its loops go with it, and EnsureSources builds a fresh mixer with no stale state beside it. EnsureSources still returns the effects source under the same tuple name. PlayAmbient and StopAmbient keep their signatures, so the main menu, the loading screen and the game root need no change. What callers do notice is that the sound lingers briefly after StopAmbient. The volume property is now read every frame while a loop plays; it is probably a cheap lookup, but that is worth checking.

A play mode test should pin down the behaviour that matters. After a switch, both sources play for a while and then only the new one does. Lowering the option during a loop lowers its source volume by the next update. Returning to a fading sound keeps its playback position moving forward. A third request during a blend leaves the first source falling gradually, and StopAmbient ends with no ambient source playing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Common.Unity.Audio
@@ -61,17 +62,19 @@
 
     /// <summary>
     /// Plays the sound effects (one shot each) and the looping ambient sound of the menus, at the sound volume of the
-    /// game's options, on audio sources of an object that lives as long as the program.
+    /// game's options, on audio sources of an object that lives as long as the program. Ambient sounds fade in and out
+    /// and follow the sound volume while they play.
     /// </summary>
     public static class AudioResources
     {
         const string ClipFolder = "audio/fx/";
 
+        /// <summary>The seconds an ambient sound takes from silence to full volume, and back.</summary>
+        const float AmbientFadeSeconds = 1.5f;
+
         static GameObject root;
         static AudioSource effects;
-        static AudioSource ambient;
-
-        static FX? CurrentAmbient { get; set; }
+        static AmbientMixer ambient;
 
         static float Volume
         {
@@ -95,29 +98,19 @@
             (source ?? EnsureSources().effects).PlayOneShot(clip, Volume);
         }
 
-        /// <summary>Loops the ambient sound, replacing the one that plays.</summary>
+        /// <summary>Loops the ambient sound, fading it in while the one that plays fades out.</summary>
         public static void PlayAmbient(FX fx)
         {
-            var source = EnsureSources().ambient;
-            if (CurrentAmbient == fx && source.isPlaying)
-                return;
-            source.Stop();
-            source.clip = GetClip(fx);
-            source.loop = true;
-            source.volume = Volume;
-            CurrentAmbient = fx;
-            if (source.clip != null)
-                source.Play();
+            EnsureSources().ambient.FadeTo(fx);
         }
 
         public static void StopAmbient()
         {
-            CurrentAmbient = null;
             if (ambient != null)
-                ambient.Stop();
+                ambient.FadeOut();
         }
 
-        static (AudioSource effects, AudioSource ambient) EnsureSources()
+        static (AudioSource effects, AmbientMixer ambient) EnsureSources()
         {
             if (root == null)
             {
@@ -125,10 +118,73 @@
                 Object.DontDestroyOnLoad(root);
                 effects = root.AddComponent<AudioSource>();
                 effects.playOnAwake = false;
-                ambient = root.AddComponent<AudioSource>();
-                ambient.playOnAwake = false;
+                ambient = root.AddComponent<AmbientMixer>();
             }
             return (effects, ambient);
         }
+
+        /// <summary>
+        /// Holds one looping source per ambient sound. Each frame the current sound rises towards the sound volume of
+        /// the options, and every other one falls towards silence, where it stops.
+        /// </summary>
+        sealed class AmbientMixer : MonoBehaviour
+        {
+            sealed class Loop
+            {
+                public FX Fx;
+                public AudioSource Source;
+
+                /// <summary>The share of the sound volume, from 0 (silent) to 1.</summary>
+                public float Level;
+            }
+
+            readonly List<Loop> loops = new List<Loop>();
+            FX? current;
+
+            /// <summary>Makes the sound the current one; if it is still fading out, it rises again from there.</summary>
+            public void FadeTo(FX fx)
+            {
+                current = fx;
+                var loop = loops.Find(l => l.Fx == fx);
+                if (loop == null)
+                {
+                    loop = new Loop { Fx = fx, Source = gameObject.AddComponent<AudioSource>() };
+                    loop.Source.playOnAwake = false;
+                    loop.Source.loop = true;
+                    loops.Add(loop);
+                }
+                if (loop.Source.isPlaying)
+                    return;
+                loop.Level = 0f;
+                loop.Source.volume = 0f;
+                loop.Source.clip = GetClip(fx);
+                if (loop.Source.clip != null)
+                    loop.Source.Play();
+            }
+
+            public void FadeOut()
+            {
+                current = null;
+            }
+
+            void Update()
+            {
+                // a long frame, as while loading, must not skip the fade
+                var step = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime) / AmbientFadeSeconds;
+                foreach (var loop in loops)
+                {
+                    if (!loop.Source.isPlaying)
+                        continue;
+                    var isCurrent = loop.Fx == current;
+                    loop.Level = Mathf.MoveTowards(loop.Level, isCurrent ? 1f : 0f, step);
+                    loop.Source.volume = loop.Level * Volume;
+                    if (!isCurrent && loop.Level <= 0f)
+                    {
+                        loop.Source.Stop();
+                        loop.Source.clip = null;
+                    }
+                }
+            }
+        }
     }
 }
